The pick list screen fills its two lists through two near-identical blocks in 刷新列表. Each has its own names, its own loop, its own adapter setup and its own click hookup. A change to how rows are built or bound has to be made twice, and missing one copy makes the two lists behave differently. The code that finds the text inside a row is likewise repeated wherever it is needed. We want this logic stated once, with each list's names and its target view kept together. Callers and users must notice no difference: same entries, order, views, row contents and callback values.

刷新列表 does one job twice. When Activity200L.ItemSelectType is true, it builds a list of info entries from s1, wraps it in an AllAdapter, subscribes adapter_ItemDraw, finds ListView1, sets the adapter, hooks vv_ItemClick and returns. When the flag is false, it falls through to the same sequence with s, arrayList, adapter and v3 in place of s1, arrayList4, adapter4 and v32. Both use the same row layout, Resource.Layout.ListViewItemTEXT, and the same two handlers.

Set side by side, the copies differ in exactly two facts: the array of names and the id of the ListView that receives them. Everything else is the same work under other variable names. That is the awkward part, because a reader has to compare the blocks line by line to learn that nothing else varies, and anyone changing the row layout or the handlers has to remember the other copy.

So I want those two facts to be data and the rest to be one path. A small nested class, listSet, holds the names and the view id. Two static readonly instances describe the lists: 地区列表 goes with Resource.Id.ListView and 电子列表 goes with Resource.Id.ListView1. 刷新列表 then picks one of them from the flag and carries on without branching.

The obvious lighter option is to keep plain arrays and use two conditional expressions, one for the names and one for the id. I decide against it because both would test the same flag, and nothing would stop a later change from altering one and not the other. Pairing the names with their view means the flag is read once in the method and the pair cannot be split by accident.

Another option is a helper method that takes an array and an id, called from each side of the if. That would remove the duplicated loop too, but the names and ids would still sit inside the branch as arguments. With only a bool to choose between two fixed lists, I find the declarations at the top of the class easier to read and to correct.

Building the rows belongs with the names, so listSet gets a rows method that walks names and returns a new List of info. It creates a fresh list on every call, as each block does today, so no opening of the screen shares a list object with another. The name arrays themselves do now live as long as the class does, instead of being created on each call. That is harmless here, since rows only reads them and the fields are private to the activity.

The index conversion is also repeated: both loops call i.ToString() to fill the second constructor argument of info. I let the constructor take the int and do the conversion itself. The class is nested with no access modifier, so it is private to the activity and no other file can be calling that constructor. The value field stays a string, which matters because adapter_ItemDraw stores it as the Tag.

Take the flag as true. Today the first block runs, "电子一路" gets the value "0" and "电子六路" gets "5", and the adapter is set on ListView1. Under the new lines shown is 电子列表, rows yields the same six entries with the values "0" to "5", and shown.viewId is Resource.Id.ListView1. If the third row is tapped, the callback receives true, 2 and "电子三路" in both versions.

Take the flag as false. Today the first block is skipped, "门头沟区" gets "0" and "延庆区" gets "5", and the target is ListView. Under the new lines the conditional picks 地区列表, which carries the same six names in the same order and the id Resource.Id.ListView. I copy the texts character for character, because the row text is what ends up being passed to ItemSelect and a receiver may well compare or store it.

The second repetition is the row lookup. adapter_ItemDraw calls FindViewById for TextView1 twice in a row, once to set Text and once to set Tag, and vv_ItemClick makes the same lookup on e.View to read the name back. These three expressions must agree, since the click handler reads what the draw handler wrote. A private static rowText method makes that agreement explicit, and the draw handler keeps the result in a local so that it searches the row once instead of twice.

I leave the click handler reading the text from the row instead of indexing into the names. Reading from the data would be tempting now that it is within reach, but it would change where the reported name comes from, and this work should change nothing of that kind. The lookup also stays ahead of the null check on ItemSelect, so the order of steps in the handler is the same as before.

Compatibility for callers is simple. Activity200 sets ItemSelectType to false or true and opens the screen through GuiInfo.ShowView with typeof(Activity200L). Neither the public static flag nor the delegate signature changes, so those lines compile and mean what they mean now. The new members are all private, so nothing outside can start to depend on them.

One point about timing deserves a thought. The flag must still be read when the list is filled, not when the class is first touched, because the caller switches it between openings. The two descriptions are fixed, so building them statically is safe, but the choice between them has to remain inside 刷新列表. The comment above the choice, saying which list goes to which view, remains true as it stands.

A test should pin down the pairing, as that is where a slip would be easiest. For each flag value it would open the screen, check that the expected ListView holds six rows with the expected texts in order, check that each row's Tag is its position as a string, and tap a row to confirm the flag, position and name given to ItemSelect. Opening once with false and then with true would also guard against the choice being frozen at class load. Such a test probably needs a device or emulator, because the views are real platform objects.

@@ -38,6 +38,42 @@
 		public delegate void ItemSelectEvent(bool selectType, int index, string name);
 
 		/// <summary>
+		/// The first list, shown when ItemSelectType is false.
+		/// </summary>
+		static readonly listSet 地区列表 = new listSet(
+			new string[]{"门头沟区","海定区","朝阳区","石景山区","丰台区","延庆区",},Resource.Id.ListView);
+		/// <summary>
+		/// The second list, shown when ItemSelectType is true.
+		/// </summary>
+		static readonly listSet 电子列表 = new listSet(
+			new string[]{"电子一路","电子二路","电子三路","电子四路","电子五路","电子六路",},Resource.Id.ListView1);
+
+		/// <summary>
+		/// 一组列表: 显示的文字和所用的 ListView
+		/// </summary>
+		class listSet{
+			/// <summary>
+			/// names are the rows in display order and viewId is the ListView they are bound to.
+			/// </summary>
+			public readonly string[] names;
+			public readonly int viewId;
+			public listSet(string[] n,int id){
+				names=n;viewId=id;
+			}
+
+			/// <summary>
+			/// Builds a new list with one info per name, in the same order.
+			/// </summary>
+			public List<info> rows(){
+				List<info> list = new List<info>();
+				for (int i = 0; i < names.Length; i++) {
+					list.Add(new info(names[i],i));
+				}
+				return list;
+			}
+		}
+
+		/// <summary>
 		/// 信息Class
 		/// </summary>
 		class info{
@@ -46,8 +82,10 @@
 			/// </summary>
 			public string tile;
 			public string value;
-			public info(string k,string v){
-				tile=k;value=v;
+			public info(string k,int index){
+				// Each entry's value is its position in the list, so the first entry gets
+				// "0".
+				tile=k;value=index.ToString();
 			}
 		}
 
@@ -83,36 +121,12 @@
 
 			// When true, the second list is bound to ListView1; otherwise the first list is bound
 			// to ListView.
-			if(Activity200L.ItemSelectType){
-
-
-				List<info> arrayList4 = new List<info>();
-				string[] s1 = new string[]{"电子一路","电子二路","电子三路","电子四路","电子五路","电子六路",};
-				for (int i = 0; i < s1.Length; i++) {
-					// Each entry's value is its position in the array, so the first entry gets
-					// "0".
-					arrayList4.Add(new info(s1[i],i.ToString()));
-				}
-
-				AllAdapter<info> adapter4 = new AllAdapter<info>(this, arrayList4, Resource.Layout.ListViewItemTEXT);
-				adapter4.ItemDraw+=new AllAdapter<info>.UserRequest(adapter_ItemDraw);
-				ListView v32 = FindViewById<ListView>(Resource.Id.ListView1);
-				v32.Adapter = adapter4;
-				v32.ItemClick+= vv_ItemClick;
-				return;
-			}
-
-
-			List<info> arrayList = new List<info>();
-
-			string[] s = new string[]{"门头沟区","海定区","朝阳区","石景山区","丰台区","延庆区",};
-			for (int i = 0; i < s.Length; i++) {
-				arrayList.Add(new info(s[i],i.ToString()));
-			}
+			listSet shown = Activity200L.ItemSelectType ? 电子列表 : 地区列表;
+			List<info> arrayList = shown.rows();
 			 
 			AllAdapter<info> adapter = new AllAdapter<info>(this, arrayList, Resource.Layout.ListViewItemTEXT);
 			adapter.ItemDraw+=new AllAdapter<info>.UserRequest(adapter_ItemDraw);
-			ListView v3 = FindViewById<ListView>(Resource.Id.ListView);
+			ListView v3 = FindViewById<ListView>(shown.viewId);
 			v3.Adapter = adapter;
 			v3.ItemClick+= vv_ItemClick;
 		}
@@ -124,7 +138,7 @@
 		{
 			// The name is read back from the row's TextView rather than from the list, so it is
 			// the text ItemDraw set.
-			string g=e.View.FindViewById<TextView>(Resource.Id.TextView1).Text;
+			string g=rowText(e.View).Text;
 
 			if(ItemSelect!=null){
 				ItemSelect(Activity200L.ItemSelectType,e.Position,g);
@@ -139,10 +153,19 @@
 		private void adapter_ItemDraw(Android.Views.View view, object value)
 		{
 			info kee=(info)value;
-			view.FindViewById<TextView>(Resource.Id.TextView1).Text = kee.tile;
+			TextView text=rowText(view);
+			text.Text = kee.tile;
 			// The index string is also stored as the TextView's Tag, though the click handler
 			// reports e.Position.
-			view.FindViewById<TextView>(Resource.Id.TextView1).Tag=kee.value;
+			text.Tag=kee.value;
+		}
+
+		/// <summary>
+		/// 返回行内显示文字的 TextView
+		/// </summary>
+		private static TextView rowText(Android.Views.View row)
+		{
+			return row.FindViewById<TextView>(Resource.Id.TextView1);
 		}
 	}
 }
